The rendering test checks English text and the English stylesheet, but the language the site shows lasts beyond the test that picks it. The flag test relies on its cleanup to switch the site back, and nothing checks that the switch worked. A failed or interrupted switch makes the rendering test fail later with a misleading message about English.css. An error during cleanup can also replace the flag test's own failure. Each test should set up the language it depends on, and a failed switch back should be reported where it happens.

The flag test posts the welsh image input, checks the Welsh heading and stylesheet, and then switches back to English in a finally block. The comment there says this is done because the rendering test expects English. So the chosen language is probably held by the site rather than by the cookie session each test gets from its own `_session`. If it were per session, putting it back would be pointless. The rendering test starts with a plain `Get("Default.aspx")` and asserts `href="/Styles/English.css"` and the English question text. It only passes if the site happens to be in English when it runs.

That leaves three weaknesses, and all come from how the shared state is handled. First, the restore in the finally block is never checked. If clicking the english flag returns a page that is still Welsh, the flag test passes anyway. The rendering test then fails on the English.css assertion, which points at the wrong test. Second, a run stopped between the Welsh click and the finally leaves the site in Welsh for later runs until the flag test's finally clicks the english flag again. Third, the assertions sit inside the try. If one fails and the restore then throws, for example because `Read` gets an error status and `GetResponse` throws `WebException`, that exception leaves the finally and replaces the assertion's message.

Take the case where the site has been left in Welsh. Today the rendering test's `Get` returns a page linking `/Styles/Welsh.css`. `Assert.Contains("href=\"/Styles/English.css\"", page)` fails even though nothing about rendering is broken. With the fix, the rendering test first clicks the english flag. The page it then fetches links English.css, and the test passes on its own merits.

Now take the case where the Welsh heading is missing and the english post returns a 500. Today the `WebException` from the finally is what the runner reports, and the missing heading is never mentioned. With the fix, both posts happen first and the assertions run afterwards. A check that fails after a successful restore is reported as itself. A restore that throws is reported as a restore failure, and no failed assertion is left behind that it could hide.

For the flag test I keep the try/finally so the site is still put back when the Welsh post itself throws. Only the two page fetches go inside it. The Welsh page goes into a `welsh` local assigned in the try, and the restored page goes into an `english` local assigned in the finally. C#'s definite-assignment rules treat a variable as assigned after a try/finally if it is assigned at the end of either block, so both locals can be used after it without dummy initial values. Then come the existing Welsh assertions, unchanged. After them come two new checks on the restored page: it links `/Styles/English.css` and no longer contains `<h1>Croeso</h1>`. I do not assert that Welsh.css is absent from the English page, or that English.css is absent from the Welsh page. The rendering test never says whether the language stylesheets replace each other or stack, and I do not want to assert more than the page is known to do.

The code also suggests another approach: keep the rendering test as it is and rely on test ordering or on the finally alone. xUnit does not promise an order within a class, and the finally does nothing for a run that is cut short. So the rendering test picks English itself. That costs one extra postback, and the test no longer depends on what ran before. I also considered checking the restore inside the finally. An assertion there would once more replace any failure from the try, which is the masking this change removes, so the checks go after the finally instead.

Both tests now click a flag the same way: fetch the page, then post `name.x` and `name.y` with any point on the image. I pull that into a small private helper next to `Get` and `Post` that takes the flag's input name and returns the resulting page. The comment about image inputs posting the click point moves there from the flag test. The comment in the finally that named the rendering test now says the other tests expect English. The rendering test gets a comment explaining why it clicks English before fetching.

The scanning test does not change. Its result span shows the surname and "Ann.", which does not appear to depend on the language, and it makes no language-specific assertion. The forcehivis check in the rendering test uses the user agent and not the language, so clicking English first leaves it as it is. `Post` still always posts with the plain agent to Default.aspx, which suits both flag clicks.

What the tests should now pin down: the Welsh click gives the Welsh heading and Welsh.css, and switching back gives English.css without the Welsh heading. The rendering checks hold no matter which language the site was left in. No existing assertion is dropped or weakened. The Welsh assertions keep their exact text and only move below the finally, and the rendering test keeps every check it had.

@@ -26,6 +26,10 @@
         [Fact]
         public void ThePageRendersEachControlWithItsScripts()
         {
+            // The language lasts past the test that chose it, so a run that stopped part way
+            // through the flag test may have left the site in Welsh. English is chosen here so
+            // the checks below do not rest on what ran before.
+            ClickFlag("english");
             var page = Get("Default.aspx");
 
             Assert.Contains("href=\"/Styles/Kiosk.css\"", page);
@@ -62,21 +66,27 @@
         [Fact]
         public void AFlagShowsThePageInItsLanguage()
         {
+            string welsh;
+            string english;
             try
             {
-                // An image input posts the click point as name.x and name.y. Any point on the
-                // image does.
-                var page = Post(Get("Default.aspx"), "welsh.x", "10", "welsh.y", "10");
-
-                Assert.Contains("<h1>Croeso</h1>", page);
-                Assert.Contains("href=\"/Styles/Welsh.css\"", page);
+                welsh = ClickFlag("welsh");
             }
             finally
             {
-                // This runs even when an assertion above fails, so the page is put back to
-                // English, which the rendering test expects.
-                Post(Get("Default.aspx"), "english.x", "10", "english.y", "10");
+                // This runs even when the Welsh click fails, so the site is put back to English,
+                // which the other tests expect.
+                english = ClickFlag("english");
             }
+
+            // The checks come after the site is put back, so an error while putting it back can
+            // no longer take the place of a failed check.
+            Assert.Contains("<h1>Croeso</h1>", welsh);
+            Assert.Contains("href=\"/Styles/Welsh.css\"", welsh);
+            // Putting the site back is checked too, so a failed restore shows here and not as an
+            // English.css failure in the rendering test.
+            Assert.Contains("href=\"/Styles/English.css\"", english);
+            Assert.DoesNotContain("<h1>Croeso</h1>", english);
         }
 
         [Fact]
@@ -101,6 +111,14 @@
             // The log row's five fields, joined by single spaces.
             Assert.Equal("9 7 K1 A1 CLINIC1", Data.Scalar(
                 "SELECT CONCAT_WS(' ', CurrentState, Action, KioskCode, AreaCode, ClinicCode) FROM CheckinLogging WHERE DataInput = @p0", barcode));
+        }
+
+        /// <summary>Clicks the flag image input of the given name and returns the page it gives.</summary>
+        private string ClickFlag(string flag)
+        {
+            // An image input posts the click point as name.x and name.y. Any point on the image
+            // does.
+            return Post(Get("Default.aspx"), flag + ".x", "10", flag + ".y", "10");
         }
 
         private string Get(string path, string userAgent = null)
